The per-frame code that slides and stretches the preload viewport spells out the whole camera rectangle five times: once for the regular step and once for each of the four limits. Each copy repeats the same pixel-to-fraction conversions and the same full height, so the one value that really differs is hard to spot, and a change to the conversion has to be made everywhere at once. Have that arithmetic stated in one place, so that each step shows only the position and width it sets. Movement, limits, direction changes and public fields must stay exactly as they are.

Every frame, Update builds a new Rect for the camera from its current pixelRect. The x and width are pixel values divided by Screen.width, the y is a pixel value divided by Screen.height, and the height is the literal 1. The regular step adds moveSpeed * moveDir to x and stretchSpeed * stretchDir to width. After that, four checks compare the resulting rect with its limits and, where one is passed, assign another complete Rect with a single component pinned.

The trouble is how little of each assignment carries information. The right-edge case is really "x becomes 1", the left-edge case is "x becomes 0", and the two width cases are "width becomes 0.5f" and "width becomes 0". Around each of those sits the same material: y over Screen.height, a height of 1, and whichever of x or width is left alone, converted from pixels again. With four positional arguments it takes careful reading to see which one is the point, and a slip such as dividing a width by Screen.height would look almost identical to its neighbours.

The variation comes down to two numbers, x and width. The y is always carried over and the height is always 1 in all five assignments. So the natural shape is one method, SetViewport, that takes x and width and supplies the other two itself, plus two small readers, GetViewportX and GetViewportWidth, for the current fractions. The right-edge case then reads as setting x to 1 with the current width, and the shrinking limit as keeping the current x with a width of 0.

I considered going further and working out x and width in local variables, clamping both, and assigning the rect once at the end. That would be shorter still, but it is not the same program. Today each check looks at the camera's rect after the previous assignment, and each correction starts again from pixelRect. If the engine rounds or clips while converting between the two, a single assignment from locals could give slightly different positions. I want this to be purely a tidy-up, so the sequence of assignments and read-backs stays.

For the same reason the readers use pixelRect and not rect.x or rect.width, tempting as that is when the result is a fraction anyway. An existing comment beside the wide limit states that position and width are read back from pixelRect divided by the screen size, not from stored fractions. That remark describes the conversion and not that one limit, so it belongs next to the readers, where it covers every use.

Take a screen 800 pixels wide, with the viewport at pixel 200 and 200 pixels wide, moveSpeed 0.01, stretchSpeed 0.005 and both directions 1. The present lines compute 200 / 800 + 0.01 = 0.26 for x and 200 / 800 + 0.005 = 0.255 for width, with a height of 1. The new lines get 0.25 from each reader, add the same amounts, and hand 0.26 and 0.255 to SetViewport, which passes 1 for the height. No limit is crossed, so that is the whole frame either way.

For a limit, put the viewport at pixel 796 on the same screen, still moving right. The step gives 0.995 + 0.01 = 1.005, which is greater than 1. Now the code assigns x of 1 with the width read from pixelRect, and moveDir becomes -1. Afterwards the check is the same, the pinned 1 goes in as the first argument with the width from GetViewportWidth, and moveDir still becomes -1. Reaching exactly 1 triggers nothing in either form, because the comparison is strict.

There is one small difference in evaluation order. The y is now read inside SetViewport, after the x and width arguments have been worked out, where before it was read between them. All three are plain reads taken before the rect is assigned, so they see the same camera state. The reads themselves stay as they are, including looking up the Camera component each time; changing how that component is obtained is a separate question and I leave it alone.

Nothing outside the class should notice. The new methods are private by default, the public fields keep their names and types, and moveDir and stretchDir flip at the same points. The four conditions stay where they are too, since each is a single readable comparison and its direction change differs from the others.

A play-mode test would be the right way to pin this down, with fixed speeds in place of random ones: one frame in open space, then one frame past each of the four limits, checking x, width, height and the direction field each time. The case worth particular care is the zero-width limit, because how the engine reports pixelRect for an empty or off-screen viewport still has to be checked. Whatever it reports, old and new lines ask the same question and use the answer in the same way.

@@ -50,19 +50,14 @@
 	void Update () {
 		
 		//The viewport is being moved and stretched
-		GetComponent<Camera>().rect = new Rect(
-			(GetComponent<Camera>().pixelRect.x / Screen.width) + (moveSpeed * moveDir),
-			(GetComponent<Camera>().pixelRect.y / Screen.height),
-			(GetComponent<Camera>().pixelRect.width / Screen.width) + stretchSpeed * stretchDir,
-			1);
+		SetViewport(
+			GetViewportX() + (moveSpeed * moveDir),
+			GetViewportWidth() + stretchSpeed * stretchDir);
 
 		//When the viewport gets to the right side of the screen, make it stop moving there and start moving toward the left.
 		if(GetComponent<Camera>().rect.x > 1){
 			//Set viewport to the far right side of the screen.
-			GetComponent<Camera>().rect = new Rect(1,
-			                                             (GetComponent<Camera>().pixelRect.y / Screen.height),
-			                                             (GetComponent<Camera>().pixelRect.width / Screen.width),
-			                                             1);
+			SetViewport(1, GetViewportWidth());
 			//Viewport should now start moving toward the left.
 			moveDir = -1;
 		}
@@ -70,10 +65,7 @@
 		//When the viewport gets to the left side of the screen, make it stop moving there and start moving toward the right.
 		if(GetComponent<Camera>().rect.x < 0){
 			//Set viewport to the far left side of the screen.
-			GetComponent<Camera>().rect = new Rect(0,
-			                                             (GetComponent<Camera>().pixelRect.y / Screen.height),
-			                                             (GetComponent<Camera>().pixelRect.width / Screen.width),
-			                                             1);
+			SetViewport(0, GetViewportWidth());
 			//Viewport should now start moving toward the right.
 			moveDir = 1;
 		}
@@ -81,24 +73,38 @@
 		//When the viewport gets to a certain width, stop stretching it and begin shrinking it.
 		if(GetComponent<Camera>().rect.width > 0.5f){
 			//Sets the viewport to the correct width that is to be stopped at before shrinking.
-			GetComponent<Camera>().rect = new Rect((GetComponent<Camera>().pixelRect.x / Screen.width),
-			                                             (GetComponent<Camera>().pixelRect.y / Screen.height),
-			                                             0.5f,
-			                                             1);
-			// Position and width are read back from pixelRect divided by the screen size each
-			// frame, not from stored fractions.
+			SetViewport(GetViewportX(), 0.5f);
 			stretchDir = -1;
 		}
 
 		//When the viewport gets to a certain width, stop shrinking it and begin stretching it.
 		if(GetComponent<Camera>().rect.width < 0){
 			//Sets the viewport to the correct width that is to be stopped at before stretching.
-			GetComponent<Camera>().rect = new Rect((GetComponent<Camera>().pixelRect.x / Screen.width),
-			                                             (GetComponent<Camera>().pixelRect.y / Screen.height),
-			                                             0,
-			                                             1);
+			SetViewport(GetViewportX(), 0);
 			// At zero width the viewport stops shrinking and grows again from that size.
 			stretchDir = 1;
 		}
 	}
+
+	// Position and width are read back from pixelRect divided by the screen size each
+	// time, not from stored fractions.
+
+	//The current left edge of the viewport, as a fraction of the screen width.
+	float GetViewportX () {
+		return GetComponent<Camera>().pixelRect.x / Screen.width;
+	}
+
+	//The current width of the viewport, as a fraction of the screen width.
+	float GetViewportWidth () {
+		return GetComponent<Camera>().pixelRect.width / Screen.width;
+	}
+
+	//Sets the viewport's x and width. The y stays where it is and the height is always the full screen.
+	void SetViewport (float x, float width) {
+		GetComponent<Camera>().rect = new Rect(
+			x,
+			(GetComponent<Camera>().pixelRect.y / Screen.height),
+			width,
+			1);
+	}
 }
